The lexer's look-ahead and backtracking break at the very start of the text. Calling StartPeek and Peek before the first NextToken throws a NullReferenceException, so a parser cannot look at the opening tokens before it consumes them. Saving CurrentToken while it is still null and later passing it to BackToToken does not rewind either. The next NextToken reads a fresh token from the text, the tokens already read are lost, and LastToken keeps a stale value. Peeking and going back should work the same way before the first token as they do everywhere else.

The token chain in this base class is built lazily. NextToken either reads a token with Next() or follows Token.next. Peek walks the same chain from peekToken and appends to it when it runs out. BackToToken sets curToken to a token that is already in the chain. This works as long as there is a token to start from. Nothing in the class remembers where the chain begins, so the state "before the first token" is just curToken == null, and every path treats that state badly.

Peek dereferences peekToken.next straight away. StartPeek copies curToken, which is null until the first NextToken. So the sequence StartPeek then Peek on a fresh lexer fails with a NullReferenceException. The same happens if Peek is called before StartPeek has ever been called. For a parser that decides what it is looking at by peeking at the first few tokens, this is the first thing it does.

BackToToken(null) is accepted, but it leads somewhere wrong. A parser that saves CurrentToken before trying a rule gets null when the rule starts at the beginning of the text. Take the text "a b". Save pre = CurrentToken (null), call NextToken twice to get a and then b (LastToken is now a), then call BackToToken(null). The next NextToken sees curToken == null and calls Next() again. The tokens a and b are gone, the parser gets whatever follows b, and LastToken still says a. With the change, the same call returns the very same a object and LastToken is null.

The cause is the missing head of the chain, so I keep it: a new field firstToken and a small private method FirstToken() that calls Next() the first time and returns the stored token after that. Both entry points that used to start from nothing then go through it. NextToken's curToken == null branch becomes curToken = FirstToken(). When Peek finds peekToken null, it falls back to curToken. If that is null too, it takes FirstToken() and returns it as the peeked token. After that it continues along Token.next as before. A token peeked first and then read with NextToken is therefore the same object. This is what the NextToken comment already promises for every other token.

A sentinel token placed before the first real one would be an obvious alternative, since then curToken would never be null. I cannot construct a Token here without knowing its constructor, though. A sentinel would also leak out through CurrentToken and LastToken, which the parser reads, and CurrentToken before any read is null today. The stored head keeps every public value the same for the normal paths and only fills in the null cases. Throwing on BackToToken(null) would be the other option. It would reject a natural pattern, because saving CurrentToken at the start of a rule is exactly how the null gets there.

BackToToken also clears lastToken when pre is null. There is nothing before the first token, and the following NextToken enters the curToken == null branch, which leaves lastToken untouched. Without the reset, LastToken would report the token from before the rewind. For a non-null pre I leave lastToken as it is. Finding the true predecessor would mean walking the chain from the head on every backtrack, which could be costly for long texts. Nothing in this request needs it.

The fallback in Peek from a null peekToken to curToken matters in one situation: Peek called before any StartPeek after some tokens have already been read. It then peeks after CurrentToken, which is what StartPeek would have set up. It does not restart at the first token, which would surprise a caller. After StartPeek on a fresh lexer, peekToken is null and curToken is null, so the first token comes back. After StartPeek following BackToToken(null), the same holds, which is consistent with the rewind.

The comments need to follow. The class summary now says the chain starts at the first token and that peeking and going back also work before it. The NextToken comment says the first token is taken from the chain as well, and that it is returned again after BackToToken(null). StartPeek gets a summary saying where peeking starts. The Peek and BackToToken comments describe the null cases. The Lexer subclass only uses the reader and character helpers, sb and Next(), and Next() is still called once per token. So the lexer itself sees no difference, and every sequence that works today gives the same tokens.

Tests should pin down several things. On a fresh lexer over "a b", StartPeek then Peek returns a. NextToken afterwards returns the same instance, and the following NextToken returns b. Peek on a fresh lexer without StartPeek returns a. After reading a and b, BackToToken(null) makes NextToken return the original a with LastToken null, followed by b again. Calling Peek with no StartPeek after one NextToken returns the token after CurrentToken.

One edge I leave unchanged: what Peek returns past the end of the text depends on what Next() yields at the end, and the new code does not touch that.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base lexer: reads the text, keeps Line and Col (both 1-based, Col one past the character
     /// just read) and links the tokens through Token.next, so that the parser can look ahead
-    /// (StartPeek/Peek) and go back to a token already read (BackToToken).
+    /// (StartPeek/Peek) and go back to a token already read (BackToToken). The chain starts at
+    /// the first token of the text; peeking may start before any token is read, and
+    /// BackToToken(null) goes back to before the first token.
     /// </summary>
     public abstract class AbstractLexer : ILexer
     {
@@ -20,6 +22,7 @@
         private Token lastToken;
         private Token curToken;
         private Token peekToken;
+        private Token firstToken;
 
         protected AbstractLexer(TextReader reader)
         {
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// 读取下一个词法单元。A token read before by Peek is taken from the chain, not read again.
+        /// 读取下一个词法单元。A token read before by Peek is taken from the chain, not read again;
+        /// this holds for the first token too, and after BackToToken(null) it is returned once more.
         /// </summary>
         public Token NextToken()
         {
             if (curToken == null)
             {
-                curToken = Next();
+                curToken = FirstToken();
             }
             else
             {
@@ -72,16 +76,30 @@
             return curToken;
         }
 
+        /// <summary>
+        /// Starts peeking after CurrentToken, or at the first token when none has been read yet.
+        /// </summary>
         public void StartPeek()
         {
             peekToken = curToken;
         }
 
         /// <summary>
-        /// Returns the token after the last one peeked, without moving CurrentToken.
+        /// Returns the token after the last one peeked, without moving CurrentToken. When peeking
+        /// starts before any token is read, the first Peek returns the first token of the text;
+        /// a Peek before any StartPeek starts after CurrentToken.
         /// </summary>
         public Token Peek()
         {
+            if (peekToken == null)
+            {
+                peekToken = curToken;
+                if (peekToken == null)
+                {
+                    peekToken = FirstToken();
+                    return peekToken;
+                }
+            }
             if (peekToken.next == null)
             {
                 peekToken.next = Next();
@@ -91,11 +109,29 @@
         }
 
         /// <summary>
-        /// Makes pre, a token already read, the current token again.
+        /// Makes pre, a token already read, the current token again. A null pre goes back to
+        /// before the first token: the next NextToken returns the first token again, not a token
+        /// read anew from the text, and LastToken is null.
         /// </summary>
         public void BackToToken(Token pre)
         {
             curToken = pre;
+            if (pre == null)
+            {
+                lastToken = null;
+            }
+        }
+
+        /// <summary>
+        /// The head of the token chain, read from the text the first time it is asked for.
+        /// </summary>
+        private Token FirstToken()
+        {
+            if (firstToken == null)
+            {
+                firstToken = Next();
+            }
+            return firstToken;
         }
 
         protected abstract Token Next();
